The drag handling that hides a control's right-click menu only knows the menu the control had when the operation was created. If a screen assigns its menu later, or swaps it to suit the current state, the first right-drag loses that menu and releasing the button brings back the old one, or none at all. A menu that was deliberately taken off the control also returns on the next button release. Please support menus that are assigned, replaced or removed between drags: after a right-drag, the control should have whatever menu it had just before.

The operation treats the context menu as something fixed for the life of the control. The constructor copies _control.ContextMenuStrip into the contextMenu field, MouseMove sets the control's menu to null once a right-button move passes IsDragSizeMoved, and both MouseUp and Uninitialize write the field back when they find the control's menu null. That works as long as the menu present at construction is the only one the control ever has.

It stops working as soon as the menu changes. Say the control has menu A at construction and the owner later assigns menu B. A plain click leaves B alone, since MouseUp only writes when the menu is null. A right-drag sets the menu to null without remembering B, and MouseUp then installs A. With no menu at construction and B assigned afterwards, the same drag puts null back, so B is gone until someone assigns it again. Under the new lines both cases end with B on the control, because B is what MouseMove finds and puts aside.

There is a mirror case. If the owner sets the menu to null on purpose after constructing with A, the next MouseUp of any button sees null and restores A, even though nothing was dragged. MouseUp cannot tell a menu hidden by this class from one that is simply absent. Once the field is filled only at the moment of hiding and emptied on restoring, that difference falls out by itself: with nothing put aside, the restore writes null over null and the control stays without a menu.

So I take the menu at the moment it is hidden. I considered giving the operation a way to be told about a new menu, but every owner would then have to set it in two places and keep them in step, and forgetting one would bring back exactly today's behaviour. Listening for menu changes on the control is another route, but the handler would also fire for the changes this class makes itself and would have to filter them out. Reading the control when the drag starts needs neither. The two chart controllers that use this class each keep it in a readonly field built from the chart control, so replacing the operation whenever the menu changes is not a natural answer for them either, and their constructor calls stay as they are.

The detail that needs care is that MouseMove fires many times in one drag. After the first move past the threshold the control's menu is already null, and a bare copy on the next move would overwrite the saved menu with null. Hence the copy and the clearing both sit behind a check that the control currently has a menu. The same check gives a sensible answer when something assigns a menu in the middle of a drag: the next qualifying move puts the newer one aside instead, and if no further move comes, the restore finds a menu in place and leaves it.

MouseUp and Uninitialize carry the same restoring lines today, and they now also have to forget the saved menu afterwards. I put that in one private method, RestoreContextMenu, so the two paths cannot drift apart. Forgetting matters: if A stayed in the field after a drag, a later deliberate removal would be undone by the next button release, which is the mirror case again.

One limit remains. If the owner sets the menu to null while a drag already has it hidden, nothing changes on the control, so the release brings the saved menu back. I accept that, since the request concerns changes between drags. The opening comment describes the constructor as the place where the menu is saved, so it has to be rewritten too.

Tests should drive the operation with a plain control. The main one constructs with A, assigns B, sends a right press, several moves well past the drag size and a release, then expects null during the drag and B afterwards. Others should start with no menu and assign B later, remove A and check that a release leaves the menu null, and end a drag through Uninitialize instead of MouseUp. An unchanged A must still come back after a drag.

@@ -1,10 +1,10 @@
 /*
  * Hides a control's right-click context menu while the user drags with the right button, and puts
- * it back when the button is released. The constructor saves the control's current
- * ContextMenuStrip as the menu to restore. MouseDown records the press position, MouseMove clears
- * the control's menu once a right-button move passes MouseOperationUtility.IsDragSizeMoved, and
- * MouseUp or Uninitialize restore the saved menu. When the control is disposed, its Disposed event
- * calls Dispose, which drops both references.
+ * it back when the button is released. MouseDown records the press position. Once a right-button
+ * move passes MouseOperationUtility.IsDragSizeMoved, MouseMove puts the control's current
+ * ContextMenuStrip aside and clears it, and MouseUp or Uninitialize put that menu back. The menu
+ * may therefore be assigned, replaced or removed between drags. When the control is disposed, its
+ * Disposed event calls Dispose, which drops both references.
  */
 using System;
 using System.Drawing;
@@ -28,10 +28,6 @@
         public CancelContextMenuMouseOperation(Control _control)
         {
             this.control = _control;
-            // The menu is captured only here; MouseUp and Uninitialize write it back only while
-            // the control's menu is null, so a menu assigned to the control later is left in
-            // place.
-            this.contextMenu = _control.ContextMenuStrip;
             this.control.Disposed += new EventHandler(control_Disposed);
         }
 
@@ -57,10 +53,7 @@
 
         public void Uninitialize()
         {
-            if (control.ContextMenuStrip == null)
-            {
-                this.control.ContextMenuStrip = this.contextMenu;
-            }
+            this.RestoreContextMenu();
         }
 
         public void MouseDown(object _sender, MouseEventArgs _e)
@@ -70,10 +63,7 @@
 
         public void MouseUp(object _sender, MouseEventArgs _e)
         {
-            if (control.ContextMenuStrip == null)
-            {
-                this.control.ContextMenuStrip = this.contextMenu;
-            }
+            this.RestoreContextMenu();
         }
 
         public void MouseMove(object _sender, MouseEventArgs _e)
@@ -84,7 +74,13 @@
             if (_e.Button == MouseButtons.Right
                 && MouseOperationUtility.IsDragSizeMoved(this.ptStart, pt))
             {
-                this.control.ContextMenuStrip = null;
+                // The menu is taken at the moment it is hidden, so the one in use right now comes
+                // back. The null check keeps later moves of the same drag from overwriting it.
+                if (this.control.ContextMenuStrip != null)
+                {
+                    this.contextMenu = this.control.ContextMenuStrip;
+                    this.control.ContextMenuStrip = null;
+                }
             }
         }
         public void MouseWheel(object _sender, MouseEventArgs _e)
@@ -100,6 +96,20 @@
         #endregion
 
         /// <summary>
+        /// ドラッグ中に退避したコンテキストメニューを元に戻す。
+        /// </summary>
+        private void RestoreContextMenu()
+        {
+            // A menu assigned to the control during the drag wins over the one put aside.
+            if (this.control.ContextMenuStrip == null)
+            {
+                this.control.ContextMenuStrip = this.contextMenu;
+            }
+            // With nothing put aside, a menu removed between drags stays removed.
+            this.contextMenu = null;
+        }
+
+        /// <summary>
         /// コントロール破棄時に参照を破棄する。
         /// </summary>
         private void control_Disposed(object sender, EventArgs e)
